Tutorial clips can only continue into a second phase. A clip whose name marks it as phase 3 or higher is treated as a separate base video for its type and region, so it competes with the real base clip instead of following it. Please let tutorials run to any number of phases: the base clip first, then the later ones in ascending phase order, wherever they sit in the clip list. A later-phase clip with no base clip for its type and region should be left out, as phase 2 clips already are. Existing base and phase 2 tutorials should play as they do now.

InitializeTutorialVideos turns the flat tutorialVideos list into entries keyed by type and region. Each clip first gets its own TypeVideo holding just that clip. The only phase it knows about is the second: if the name contains the text Phase2, the entry goes into a side list, and once all base clips are in place its clip is added to the base entry with the same type and region. Every other name falls into the else branch and becomes an entry of its own.

That else branch is where the gap lies. A name ending in Phase3 does not contain Phase2, so the clip is stored as if it were a base clip. There are then two entries for the same type and region, one with the base clip and one with the phase 3 clip. According to the header comment, GetVideoForType picks an entry, so the two never come together as one sequence. Which of them wins probably depends on which comes first in the list.

Take three clips for one type and region, in the order base, Phase3, Phase2. Today the cache gets two entries, base and Phase3. The merge loop compares only type and region, so it appends the Phase2 clip to both, giving base, Phase2 and Phase3, Phase2. With the change there is one entry holding base, Phase2, Phase3. For the plain pair of base and Phase2, the result is the same single two-clip entry before and after.

I could add a second Contains check and another side list for phase 3, but that repeats the same limit one step further on. Reading the number out of the name covers any phase with one rule, and Regex is already used in this method to clean the type text. I keep the number on TypeVideo, next to the type and region that come from the same name, so the held-back list can be sorted by it without a parallel structure. _typeVideos is rebuilt from the names and is not serialized, so the extra field touches no saved asset data.

Ordering needs some care. The held-back clips are sorted with OrderBy, which is a stable sort in LINQ. Two Phase2 clips for the same type and region therefore keep their relative order from the flat list, exactly as the present loop appends them. Only clips with different phase numbers can move relative to each other, and today's merge never handles that case.

Names without a number after Phase count as phase 1 and stay base clips, and so does an explicit Phase1, which also lands in the else branch today. I use TryParse, so a run of digits too long for an int falls back to phase 1 instead of throwing while the cache is built. A zero-padded Phase02 is now read as phase 2, where the literal text check misses it. If a name somehow carries two phase markers, the first one counts; that is an odd enough name that I accept it.

One visible consequence is a phase 3 clip that has no base clip. Today it stands as an entry by itself and can be shown alone. Under the new rule it finds nothing to attach to and is dropped, which is what already happens to a phase 2 clip in the same position. I prefer that consistency, since a tutorial that opens on its third part makes little sense, but the clip assets should still be checked for such names. GetVideoForType keeps its signature, and callers probably need to do nothing beyond playing the list they receive, though whether the player copes with more than two clips still has to be checked.

A test should pin down the shuffled case above, expecting base, Phase2, Phase3 in one entry. It should also cover two Phase2 clips keeping their list order, Phase10 sorting after Phase9 so that the comparison is numeric and not textual, and an orphaned Phase3 clip creating no entry. The header comment says the names encode type and region, so I extend it to mention the phase number as well.

@@ -2,7 +2,8 @@
  * Singleton asset of UI prefabs, icons and sprites, with lookups from building types, resources,
  * powers and tier-3 progression kinds to the matching asset. Icon lookups scan serialized lists
  * and return the first match, giving null when nothing matches except for resources, which throw.
- * Tutorial videos are kept as a flat clip list whose file names encode type and region. The first
+ * Tutorial videos are kept as a flat clip list whose file names encode type, region and, for
+ * clips that continue a tutorial, a phase number. Later phases follow the base clip. The first
  * GetVideoForType call groups them into per-type, per-region entries cached in _typeVideos, then
  * picks an entry by rocket stage, by current region, or by a temperate fallback.
  */
@@ -71,6 +72,10 @@
         {
             public Model.Type type;
             public Model.Region region;
+            /// <summary>
+            /// Phase of the clip this entry was created from. Base clips are phase 1.
+            /// </summary>
+            public int phase;
             public List<VideoClip> videos;
         }
 
@@ -132,10 +137,20 @@
         public GameObject tier3AnimalsButton;
         
 
+        /// <summary>
+        /// Reads the number that follows "Phase" in a clip name. A name without a usable number
+        /// belongs to phase 1.
+        /// </summary>
+        private static int GetPhase(string clipName)
+        {
+            var match = Regex.Match(clipName, "Phase([0-9]+)");
+            return int.TryParse(match.Groups[1].Value, out int phase) ? phase : 1;
+        }
+
         private void InitializeTutorialVideos()
         {
             _typeVideos = new List<TypeVideo>();
-            var phase2 = new List<TypeVideo>();
+            var laterPhases = new List<TypeVideo>();
             
             foreach (VideoClip videoClip in tutorialVideos)
             {
@@ -151,15 +166,21 @@
                 Type.TryParse(typeName, out Type type);
                 Region.TryParse(regionName, out Region region);
                 
-                var typeVideo = new TypeVideo {type = type, region = region, videos = new List<VideoClip>()};
+                var typeVideo = new TypeVideo
+                {
+                    type = type,
+                    region = region,
+                    phase = GetPhase(videoClip.name),
+                    videos = new List<VideoClip>()
+                };
                 typeVideo.videos.Add(videoClip);
 
-                // This repairs phase 2 videos to map them back over onto the same type.
-                if (videoClip.name.Contains("Phase2"))
-                {
-                    // Phase-2 clips are held back so they can be appended after every base clip is
-                    // in place.
-                    phase2.Add(typeVideo);
+                // This repairs later-phase videos to map them back over onto the same type.
+                if (typeVideo.phase > 1)
+                {
+                    // Later-phase clips are held back so they can be appended after every base
+                    // clip is in place.
+                    laterPhases.Add(typeVideo);
                 }
                 else
                 {
@@ -167,16 +188,17 @@
                 }
             }
 
-            foreach (var phase2TypeVideo in phase2)
+            // OrderBy is stable, so clips of the same phase keep their order from the flat list.
+            foreach (var laterTypeVideo in laterPhases.OrderBy(video => video.phase))
             {
                 foreach (var typeVideo in _typeVideos)
                 {
                     // TypeVideo is a struct, but its videos list is shared by reference, so adding
-                    // through the loop copy updates the cached entry. A phase-2 clip whose type
-                    // and region match no base clip is dropped.
-                    if(phase2TypeVideo.type == typeVideo.type 
-                       && phase2TypeVideo.region == typeVideo.region)
-                        typeVideo.videos.Add(phase2TypeVideo.videos[0]);
+                    // through the loop copy updates the cached entry. A later-phase clip whose
+                    // type and region match no base clip is dropped.
+                    if(laterTypeVideo.type == typeVideo.type 
+                       && laterTypeVideo.region == typeVideo.region)
+                        typeVideo.videos.Add(laterTypeVideo.videos[0]);
                 }
             }
         }
